The reflection helpers `click` and `field` in the viewer tests only find members declared on the form's own class. A private handler or control declared on a base form, such as the wait dialog's base that test subclasses derive from, cannot be reached through a subclass instance. A misspelled name also ends in a bare NullReferenceException that does not say which member or form was meant. The helpers should find private members on any base type, nearest first, and fail with a clear missing-member error naming the type and member. A test should pin both behaviours down.

Both helpers make one reflection lookup on the runtime type of the object passed in, using BindingFlags.Instance | BindingFlags.NonPublic. For `click` that is GetMethod on `form.GetType()`, and for `field` it is GetField on `o.GetType()`. With those flags reflection returns private members declared on that exact type, plus protected and internal members it inherits. It never returns private members of a base class. The tests already derive from a form to control its behaviour: `Work` subclasses `MessageDialogForm`. Any private control or handler that base probably declares therefore cannot be read or invoked through a `Work` instance, so the helpers cannot serve the kind of test this file is already moving toward.

The second weakness is the failure mode, and the doc comments admit it. When the lookup finds nothing it returns null, and the chained `.Invoke` or `.GetValue` then throws NullReferenceException. Take `click(f, "cmdMissing_Click")` today. GetMethod gives null and the test fails with a NullReferenceException raised inside the helper. Nothing in that says "cmdMissing_Click" or which form was searched. Other test files call these helpers by name with `txtPort`, `txtCmdName` and `cmdOk_Click`, so a rename in any form produces that same anonymous failure in several places.

I want one small capability: look up the member on the object's type, and if it is not declared there, move to BaseType and try again until a match turns up or the chain ends. If the chain ends with nothing, throw an exception that names both the type and the member. Nearest-first order matters. A designer field on the concrete form must win over anything with the same name further up, and an override of a protected method such as `execute` must resolve to the override. Adding BindingFlags.DeclaredOnly to each lookup and walking BaseType does exactly that. Each level reports only what it declares itself, and the first level that has the name wins.

The code suggests a couple of alternatives. BindingFlags.FlattenHierarchy looks like the obvious switch, but it only affects static members and does nothing for private instance members of a base class. Adding BindingFlags.Public would change what the helpers find, and the task does not ask for that. The helpers stay non-public only. Protected and internal members that the old single lookup found through inheritance are still found, because the walk reaches the level that declares them.

For the error I use the framework's own types: MissingMethodException from `click` and MissingFieldException from `field`. Both take a class name and a member name and build a message of the form "Method 'Type.name' not found." or "Field 'Type.name' not found.". Both derive from MissingMemberException, so a caller that wants to catch either can. I pass the FullName of the runtime type, not the last type searched, because the reader thinks in terms of the form they handed in. With the new lines, `click(f, "cmdMissing_Click")` on a `Probe` throws MissingMethodException whose message contains "AMViewerTests+Probe" and "cmdMissing_Click".

The wrong-T case stays as it is. `field` still casts with `(T)` and still throws InvalidCastException when the type argument does not match, and the doc comment keeps saying so. The Invoke path also stays the same: a handler that throws still surfaces as TargetInvocationException, because nothing about invocation changes. Only the lookup and the not-found branch are new.

One edge case is reach. Once the walk goes past the form's own classes it reaches Form, ContainerControl, Control and so on, which declare many private fields. A misspelled name that happens to match a private field of Control would now resolve instead of failing. This was partly true before, since inherited protected and internal framework members were already visible. Names in these tests follow the designer's `txt…`, `chk…` and `cmd…_Click` pattern, which makes a collision unlikely, and nearest-first order means the form's own declarations always shadow framework ones. I consider that an acceptable cost.

Another edge case is overloading. GetMethod with a name and flags throws AmbiguousMatchException when one level declares two overloads of the same name. The old code had the same limitation, and event handlers are not overloaded in practice. DeclaredOnly narrows each lookup to one level, so an overload in a base class can no longer collide with a handler on the derived class. That is slightly better, not worse.

The existing callers keep working. `field<TextBox>(f, "txtPort")` and `click(f, "cmdOk_Click")` target members declared on the concrete dialog. The first iteration of the walk finds them, exactly as the single lookup did, and they get the same TextBox and the same invocation. Signatures, names and return types are untouched.

The file's header comment and both doc comments describe the old behaviour. The header says the helpers find members by name and that renames break tests at run time. That remains true, but it should now mention base types and the named exception. Each doc comment currently promises a NullReferenceException for a wrong name, which will be false, so both must now describe the missing-member exception and the walk up the base types.

For the test I want a hierarchy I fully control, not a guess at what `MessageDialogForm` declares privately. A nested `ProbeBase : Form` declares a private TextBox `txtProbe`, a private int `clicks` and a private handler `cmdProbe_Click` that increments `clicks` and sets the text to "clicked". An empty `Probe : ProbeBase` adds nothing. Today `field<int>(probe, "clicks")` returns null from GetField and throws NullReferenceException, and `click(probe, "cmdProbe_Click")` does the same. With the walk, two clicks give `clicks` equal to 2 and the box text "clicked". The test also pins the failure side. `click` with "cmdMissing_Click" must throw MissingMethodException whose message contains that name, and `field` with "txtMissing" must throw MissingFieldException whose message contains "txtMissing". The probe form is built inside a using block like the other form tests, and its TextBox never joins Controls, so no layout or handle creation is involved.

@@ -1,8 +1,9 @@
 /*
  * Exercises the viewer's settings file, path parsing and several forms directly, calling form
  * handlers and reading private controls through reflection instead of user input. The two helpers
- * click and field find non-public members by name. Renaming a handler or control in a form
- * therefore breaks these tests at run time, not at compile time. Settings are reloaded in place by
+ * click and field find non-public members by name, on the form's own type or on any base type,
+ * nearest first. Renaming a handler or control in a form therefore breaks these tests at run time,
+ * not at compile time, with an exception that names the missing member. Settings are reloaded in place by
  * several tests, which is why the assembly attribute makes the tests run one at a time.
  */
 using System;
@@ -17,23 +18,33 @@
 public class AMViewerTests
 {
 	/// <summary>
-	/// Calls a non-public instance handler with a null sender and empty EventArgs. A misspelled
-	/// name makes GetMethod return null, so Invoke throws NullReferenceException instead of a clear
-	/// error.
+	/// Calls a non-public instance handler with a null sender and empty EventArgs. The handler is
+	/// looked up on the form's type and then on each base type, so a private handler of a base form
+	/// is found too. A misspelled name throws MissingMethodException naming the form and handler.
 	/// </summary>
 	internal static void click(Form form, string handler)
 	{
-		form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(form, new object[] { null, EventArgs.Empty });
-	}
-
-	/// <summary>
-	/// Reads a non-public instance field and casts it to T. A wrong name gives null from GetField
-	/// and so a NullReferenceException, and a wrong T gives an InvalidCastException.
+		MethodInfo method = null;
+		for (Type t = form.GetType(); method == null && t != null; t = t.BaseType)
+			method = t.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		if (method == null)
+			throw new MissingMethodException(form.GetType().FullName, handler);
+		method.Invoke(form, new object[] { null, EventArgs.Empty });
+	}
+
+	/// <summary>
+	/// Reads a non-public instance field and casts it to T. The field is looked up on the object's
+	/// type and then on each base type, nearest first. A wrong name throws MissingFieldException
+	/// naming the type and field, and a wrong T gives an InvalidCastException.
 	/// </summary>
 	internal static T field<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+		FieldInfo info = null;
+		for (Type t = o.GetType(); info == null && t != null; t = t.BaseType)
+			info = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		if (info == null)
+			throw new MissingFieldException(o.GetType().FullName, name);
+		return (T)info.GetValue(o);
 	}
 
 	[Fact]
@@ -155,6 +166,26 @@
 	}
 
 	/// <summary>
+	/// Form whose handler and fields are private to it, so a form derived from it can reach them
+	/// only through the helpers' walk up the base types.
+	/// </summary>
+	private class ProbeBase : Form
+	{
+		private TextBox txtProbe = new TextBox();
+		private int clicks;
+
+		private void cmdProbe_Click(object sender, EventArgs e)
+		{
+			clicks++;
+			txtProbe.Text = "clicked";
+		}
+	}
+
+	private class Probe : ProbeBase
+	{
+	}
+
+	/// <summary>
 	/// Wait dialog whose work counts its runs and always fails, so the test can see how many times
 	/// activation started the work.
 	/// </summary>
@@ -227,4 +258,23 @@
 		// A new main window with no connection must report an empty master broker address.
 		Assert.Equal(string.Empty, new MonitorForm().getMasterBrokerIPV());
 	}
+
+	[Fact]
+	public void HelpersReachPrivateMembersOfBaseFormsAndNameMissingOnes()
+	{
+		using (Probe f = new Probe())
+		{
+			// The handler and both fields are private to ProbeBase, not declared on Probe.
+			click(f, "cmdProbe_Click");
+			click(f, "cmdProbe_Click");
+			Assert.Equal(2, field<int>(f, "clicks"));
+			Assert.Equal("clicked", field<TextBox>(f, "txtProbe").Text);
+
+			// A wrong name gives an exception that says which member was looked for.
+			MissingMethodException noMethod = Assert.Throws<MissingMethodException>(() => click(f, "cmdMissing_Click"));
+			Assert.Contains("cmdMissing_Click", noMethod.Message);
+			MissingFieldException noField = Assert.Throws<MissingFieldException>(() => field<TextBox>(f, "txtMissing"));
+			Assert.Contains("txtMissing", noField.Message);
+		}
+	}
 }
